Back navigation only moves one level at a time, so a flow that is several panels deep cannot return straight to an earlier panel without showing each one in between. Let callers go back directly to a chosen panel in the current back trail, with the skipped panels left hidden. If that panel is not in the trail, nothing should change and the caller should be able to tell.

BackNavigation does one thing: if CurFirstShownPanel is set, it passes that panel's ID to BackHidePanel, and the header comment says back navigation follows each panel's lastPanel link. With A opened first, then B, then C, one call from C goes to B, and reaching A takes a second call that has B on screen in between. The trail already holds the information needed to go to A; there is just no way to ask for it. UIManager derives from this class, so a public method here becomes available on it too.

I add BackToPanel, which takes an EPanelID and walks lastPanel from the current first panel until it meets that id. On success it points the current panel's lastPanel at the target and calls BackHidePanel, the same route BackNavigation uses. Calling BackNavigation in a loop would be shorter, but it would activate every intermediate panel, probably triggering its show and hide reactions for nothing. Calling ShowPanel for the target is also wrong, since it would probably treat the move as a forward step and link the target back to the panel being left. Relinking only the panel being left means the target's own lastPanel is untouched, so a further step back from A still goes wherever A pointed.

The trail can loop. If A opens B and B opens A again, A probably links to B while B still links to A. Asking from A for an unrelated id would then never end, so the walk gives up when it comes back to the current panel or to an id it has already passed. Asking for the current panel itself is refused at the start; otherwise that same loop would find it as its own predecessor and link it to itself. A panel that the periodic destroy check has removed should compare as null in Unity, in which case the walk stops there and returns false.

Skipped panels are normally hidden already, but one that stayed open under its successor would remain on screen beside the target. Any skipped id still in shownPanels therefore goes through HidePanel. Hiding it may clear CurFirstShownPanel, which is why I keep the current panel in a local and use that afterwards. All hiding and relinking happens after the target is found, so a false result leaves the state as it was.

For the trail A, B, C with C current, BackNavigation gives B today and still does. BackToPanel with A's id collects B as skipped, hides C, shows A and returns true; with the id of some panel D outside the trail it returns false and C stays. A test should pin down both of those, the A and B loop with an unrelated id, the current panel's own id, and a skipped panel that is still shown. The header comment also gains a mention of the direct route back.

@@ -7,8 +7,8 @@
  * layer roots chosen by panel type, each with its own depth floor. allViews, shownPanels and
  * willDestroy are the shared state: HidePanel moves a panel from shownPanels into willDestroy, and
  * showing it again takes it back out. Back navigation follows each panel's lastPanel link, which
- * NavigationHandler sets while skipping panels listed in exclusionIds. InitPanelManager starts the
- * periodic destroy check.
+ * NavigationHandler sets while skipping panels listed in exclusionIds; BackToPanel follows the same
+ * links to an earlier panel in one step. InitPanelManager starts the periodic destroy check.
  */
 using UnityEngine;
 using System.Collections;
@@ -587,6 +587,42 @@
         {
             if (CurFirstShownPanel)
                 BackHidePanel(CurFirstShownPanel.ID);
+        }
+
+        /// <summary>
+        /// Goes back from the current first panel straight to an earlier panel on its lastPanel
+        /// trail, without showing the panels in between; it returns false and changes nothing when
+        /// the id is not on that trail.
+        /// </summary>
+        public bool BackToPanel(EPanelID ePanelId)
+        {
+            if (!CurFirstShownPanel || CurFirstShownPanel.ID == ePanelId)
+                return false;
+
+            // HidePanel may clear CurFirstShownPanel, so the panel being left is kept here.
+            var current = CurFirstShownPanel;
+            var skippedIds = new List<EPanelID>();
+            var target = current.lastPanel;
+            while (target && target.ID != ePanelId)
+            {
+                // The links form a loop when a panel is opened again from one that it led to.
+                if (target == current || skippedIds.Contains(target.ID))
+                    return false;
+                skippedIds.Add(target.ID);
+                target = target.lastPanel;
+            }
+            if (!target)
+                return false;
+
+            // A skipped panel can still be shown if its successor did not hide it.
+            skippedIds.ForEach((a) =>
+            {
+                if (shownPanels.ContainsKey(a))
+                    HidePanel(a);
+            });
+
+            current.lastPanel = target;
+            return BackHidePanel(current.ID);
         }
 
         /// <summary>
